The pager tests mostly check a page in the middle of a result. The boundary cases, where paging off-by-one errors usually hide, are not pinned down anywhere:
- the first and last page when the numbered window is narrowed;
- a result that fits on a single page;
- record counts that are exact multiples of the page size;
- each show switch turned off on its own;
- the full set and order of drop-down options;
- the go-to script's target URL when the page URL has no query.

These cases should be covered. It should also be checked that rejected setter values really leave the properties unchanged and that a valid setter value still takes effect.

The class renders a pager into a span. It writes a summary, then the first and previous links, a window of numbered links with the current page as plain text, then the next and last links, a drop-down list with one option per page, and a go-to text box followed by a script. The current tests bind page 2 of 5, page 1 of 5, page 5 of 10, and pages 1, 2 and 3 of 3, and check the markup. Only the middle-page scenario narrows the numbered window, and no test binds a one-page result. That is the weak spot: a pager's bugs nearly always live at page 1, the last page, a one-page result, or a record count that divides the page size exactly.

Start with page count derivation. The only test of the overload without a page count that has any records uses 23 records at 5 per page and expects 5 pages. That single case cannot tell a real ceiling from truncating and always adding one. Under the second rule, 20 records at 5 per page would give 5 pages instead of 4. I want a theory over several count and size pairs:
- 20 and 5 gives 4;
- 21 and 5 gives 5;
- 1 and 10 gives 1;
- 10 and 10 gives 1;
- 11 and 10 gives 2.

Each row checks PageCount, the summary text "共N页,共C条记录" and the 末页 link's target. The exact-multiple rows are what make the theory worth having.

Next, the numbered window at the ends. NearPageCountLimitsNumberedLinks uses page 5 of 10 with NearPageCount 1 and shows that 4 and 6 get links around a plain 5. The window has to clip at the ends of the range, and that path is untested. With the same settings on page 1, the sequence after the previous link should be a plain 1, then a link to 2, then the next link pointing at 2, and no link with text 3. After setting PageIndex to 10, I expect:
- the previous link and a numbered link both pointing to 9;
- a plain 10;
- the next link staying on 10;
- no numbered 8 and no numbered 1.

This relies on the window being symmetric and simply clipped, not widened to keep a fixed width. The existing comment, "only pages 4 and 6 get numbered links around it", probably describes exactly that symmetric rule.

A one-page result is its own edge case. Binding page 1 with 10 per page and 5 records should give "第1页/共1页,共5条记录". The first, previous, next and last links should all point at page=1, with a plain 1 between them. The drop-down should hold exactly one option, and the script's bound check should read pageIndex>1. I reuse the option-counting trick from the first test: split on "<option " and subtract one.

The drop-down deserves its own test. Today the tests only count the options and check that the current one is selected. They don't check that every page gets an option or that the options run in page order. Take page 3 of 5 on "u.aspx". I check:
- an option value for each of page=1 through page=5;
- each option's position after the previous one;
- exactly one occurrence of selected="selected", on page 3.

The no-records test checks that no links, select or input are written. It doesn't check for the script. The script belongs to the text box and would be useless without it, so I sharpen that test with a check that no script element appears either. This only tightens the test.

Two cases are missing from the URL rebuilding theory:
- a plain query with no page parameter, where "list.aspx?k=a" should become "list.aspx?k=a&amp;page=3";
- a bare trailing question mark, where "list.aspx?" should become "list.aspx?page=3".

The existing row with doubled and trailing ampersands shows that empty segments are dropped. The row without a query shows that "?page=3" is appended. Together they make the expected output for "list.aspx?" the natural reading.

The script test covers a URL with a query and shows escaped characters such as \u0026 inside the location string. It doesn't cover a URL without a query, where the script must build "u.aspx?page=" rather than an ampersand form. It also doesn't check that an existing page parameter is stripped before the script appends its own. So I add a fact that binds "u.aspx" and expects location="u.aspx?page="+pageIndex;. It then binds again with "u.aspx?page=2&k=a" and expects location="u.aspx?k=a\u0026page="+pageIndex;. That escaping follows the pattern the existing test already shows.

For the switches, AppearanceSettingsChangeWhatIsWritten turns all of them off at once and checks what remains. That would still pass if, say, ShowPreviousPageUrl also hid the next link. A theory that turns off one switch at a time pins each part to its own flag. It uses a fixed set of markers: "条记录" for the summary, the four link texts, "<select" for the list and "<input" for the box. After rendering, it asserts that the marker for the switched-off part is absent and every other marker is present.

I pass the part name as a string and map it with a switch. Attributes can't carry property references, and seven nearly identical facts would be noise.

One risk with the markers is that the default prompt text might contain one of the link texts. The prompt is an error message and probably says nothing like 首页 or 末页. If it did, the check for that link's marker would fail loudly, not silently.

The setter test checks only the rendered summary and a link. I add direct property checks after the rejected assignments:
- PageIndex stays 2;
- PageSize stays 10;
- Count stays 30;
- PageCount stays 3;
- PageIndexParameter stays "p".

PageCount's getter is already used by another test, and the others are probably plain properties with getters. I also set PageIndex to 3, a valid value, and check that the summary switches to "第3页/共3页,共30条记录". Otherwise a setter that rejected everything would pass the test.

No production code changes, and no existing assertion is loosened or removed. The header comment lists what the tests cover, and that list stays accurate. The new cases extend its categories without contradicting it. All new code uses the file's existing helpers, Render and Link, and its existing using directives, so no import is needed.

@@ -55,6 +55,26 @@
         }
 
         [Fact]
+        public void DropDownListHasEveryPageInOrderWithOneSelected()
+        {
+            PageControl pager = new PageControl();
+            pager.Bind(3, 10, 45, 5, "u.aspx", "page");
+            string html = Render(pager);
+
+            // Every page has an option, each one after the option for the page before it.
+            int previous = -1;
+            for (int i = 1; i <= 5; i++)
+            {
+                int position = html.IndexOf("<option value=\"u.aspx?page=" + i + "\"");
+                Assert.True(position > previous, "option for page " + i + " is missing or out of order");
+                previous = position;
+            }
+            // Only the current page is selected.
+            Assert.Equal(1, html.Split(new[] { "selected=\"selected\"" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Contains("<option value=\"u.aspx?page=3\" selected=\"selected\">", html);
+        }
+
+        [Fact]
         public void PageCountIsDerivedFromCountAndPageSize()
         {
             PageControl pager = new PageControl { ID = "pager" };
@@ -67,6 +87,27 @@
             Assert.Contains(Link("u.aspx?p=5", "末页"), html);
             Assert.Contains("pageIndex>5)", html);
             Assert.Equal(5, pager.PageCount);
+        }
+
+        /// <summary>
+        /// The page count rounds up only when the last page is partial, so an exact multiple of the
+        /// page size gains no extra empty page.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 5, 4)]
+        [InlineData(21, 5, 5)]
+        [InlineData(1, 10, 1)]
+        [InlineData(10, 10, 1)]
+        [InlineData(11, 10, 2)]
+        public void PageCountRoundsUpOnlyForAPartialPage(int count, int pageSize, int pageCount)
+        {
+            PageControl pager = new PageControl();
+            pager.Bind(1, pageSize, count, "u.aspx", "p");
+            string html = Render(pager);
+
+            Assert.Equal(pageCount, pager.PageCount);
+            Assert.Contains("共" + pageCount + "页,共" + count + "条记录", html);
+            Assert.Contains(Link("u.aspx?p=" + pageCount, "末页"), html);
         }
 
         [Fact]
@@ -90,6 +131,26 @@
         }
 
         [Fact]
+        public void NearPageCountIsClippedAtFirstAndLastPage()
+        {
+            PageControl pager = new PageControl { NearPageCount = 1, ShowDropDownList = false };
+            // On page 1 there is nothing before it, so only page 2 gets a numbered link.
+            pager.Bind(1, 1, 10, 10, "u.aspx", "page");
+            string html = Render(pager);
+
+            Assert.Contains(Link("u.aspx?page=1", "上一页") + "&nbsp;1&nbsp;" + Link("u.aspx?page=2", "2") + "&nbsp;" + Link("u.aspx?page=2", "下一页"), html);
+            Assert.DoesNotContain(">3</a>", html);
+
+            // On the last page only page 9 gets a numbered link, and the next link stays on page 10.
+            pager.PageIndex = 10;
+            html = Render(pager);
+
+            Assert.Contains(Link("u.aspx?page=9", "上一页") + "&nbsp;" + Link("u.aspx?page=9", "9") + "&nbsp;10&nbsp;" + Link("u.aspx?page=10", "下一页"), html);
+            Assert.DoesNotContain(">8</a>", html);
+            Assert.DoesNotContain(">1</a>", html);
+        }
+
+        [Fact]
         public void NoRecordsWritesOnlyNoCountString()
         {
             PageControl pager = new PageControl { NoCountString = "nothing" };
@@ -101,6 +162,23 @@
             Assert.DoesNotContain("<a ", html);
             Assert.DoesNotContain("<select", html);
             Assert.DoesNotContain("<input", html);
+            Assert.DoesNotContain("<script", html);
+        }
+
+        [Fact]
+        public void SinglePageLinksAllPointToPageOne()
+        {
+            PageControl pager = new PageControl();
+            // Five records at ten per page fit on one page, so every link targets page 1 and the
+            // list and script allow only page 1.
+            pager.Bind(1, 10, 5, "u.aspx", "page");
+            string html = Render(pager);
+
+            Assert.Contains("第1页/共1页,共5条记录", html);
+            Assert.Contains(Link("u.aspx?page=1", "首页") + "&nbsp;" + Link("u.aspx?page=1", "上一页") + "&nbsp;1&nbsp;"
+                + Link("u.aspx?page=1", "下一页") + "&nbsp;" + Link("u.aspx?page=1", "末页"), html);
+            Assert.Equal(1, html.Split(new[] { "<option " }, System.StringSplitOptions.None).Length - 1);
+            Assert.Contains("pageIndex>1)", html);
         }
 
         /// <summary>
@@ -114,6 +192,8 @@
         [InlineData("list.aspx?page&k=a", "list.aspx?k=a&amp;page=3")]
         [InlineData("list.aspx?&&k=a&&page=2&", "list.aspx?k=a&amp;page=3")]
         [InlineData("list.aspx", "list.aspx?page=3")]
+        [InlineData("list.aspx?k=a", "list.aspx?k=a&amp;page=3")]
+        [InlineData("list.aspx?", "list.aspx?page=3")]
         public void UrlIsRebuiltWithoutThePageParameter(string pageUrl, string lastPageUrl)
         {
             PageControl pager = new PageControl();
@@ -154,6 +234,19 @@
         }
 
         [Fact]
+        public void GoToPageScriptRebuildsUrlLikeTheLinks()
+        {
+            PageControl pager = new PageControl { ID = "pager" };
+            // Without a query the script starts one. An existing page parameter is dropped before
+            // the script appends its own.
+            pager.Bind(1, 10, 30, 3, "u.aspx", "page");
+            Assert.Contains("location=\"u.aspx?page=\"+pageIndex;", Render(pager));
+
+            pager.Bind(1, 10, 30, 3, "u.aspx?page=2&k=a", "page");
+            Assert.Contains("location=\"u.aspx?k=a\\u0026page=\"+pageIndex;", Render(pager));
+        }
+
+        [Fact]
         public void AppearanceSettingsChangeWhatIsWritten()
         {
             // Setting the properties directly, without Bind, renders the same way. PageInfoFormat
@@ -177,6 +270,43 @@
             pager.ShowBasicInfo = pager.ShowFirstPageUrl = pager.ShowPreviousPageUrl = false;
             pager.ShowNextPageUrl = pager.ShowLastPageUrl = pager.ShowDropDownList = pager.ShowTextBox = false;
             Assert.Equal("<span>" + Link("u.aspx?p=1", "[1]") + "&nbsp;2&nbsp;" + Link("u.aspx?p=3", "[3]") + "&nbsp;</span>", Render(pager));
+        }
+
+        /// <summary>
+        /// Turning off one switch removes only its own part, and every other part is still written.
+        /// </summary>
+        [Theory]
+        [InlineData("BasicInfo", "条记录")]
+        [InlineData("FirstPageUrl", "首页")]
+        [InlineData("PreviousPageUrl", "上一页")]
+        [InlineData("NextPageUrl", "下一页")]
+        [InlineData("LastPageUrl", "末页")]
+        [InlineData("DropDownList", "<select")]
+        [InlineData("TextBox", "<input")]
+        public void EachSwitchRemovesOnlyItsOwnPart(string part, string marker)
+        {
+            string[] markers = { "条记录", "首页", "上一页", "下一页", "末页", "<select", "<input" };
+            PageControl pager = new PageControl();
+            pager.Bind(2, 10, 30, 3, "u.aspx", "page");
+            switch (part)
+            {
+                case "BasicInfo": pager.ShowBasicInfo = false; break;
+                case "FirstPageUrl": pager.ShowFirstPageUrl = false; break;
+                case "PreviousPageUrl": pager.ShowPreviousPageUrl = false; break;
+                case "NextPageUrl": pager.ShowNextPageUrl = false; break;
+                case "LastPageUrl": pager.ShowLastPageUrl = false; break;
+                case "DropDownList": pager.ShowDropDownList = false; break;
+                case "TextBox": pager.ShowTextBox = false; break;
+            }
+            string html = Render(pager);
+
+            foreach (string m in markers)
+            {
+                if (m == marker)
+                    Assert.DoesNotContain(m, html);
+                else
+                    Assert.Contains(m, html);
+            }
         }
 
         [Fact]
@@ -210,6 +340,15 @@
 
             Assert.Contains("第2页/共3页,共30条记录", html);
             Assert.Contains(Link("u.aspx?p=1", "首页"), html);
+            Assert.Equal(2, pager.PageIndex);
+            Assert.Equal(10, pager.PageSize);
+            Assert.Equal(30, pager.Count);
+            Assert.Equal(3, pager.PageCount);
+            Assert.Equal("p", pager.PageIndexParameter);
+
+            // A value within range is still taken after the rejected ones.
+            pager.PageIndex = 3;
+            Assert.Contains("第3页/共3页,共30条记录", Render(pager));
         }
     }
 }
